The logging level can only be given as a number today. A request body such as "level=WARN" fails with a bare number-format error, and a level name written into the kept level file is silently ignored at start. People think of levels by name, so requests and the kept file should both take OFF, FATAL, ERROR, WARN, INFO, DEBUG or ALL, in any letter case, besides the numbers that work now. A request with anything else should be refused with a message saying what is accepted, and an unrecognised kept level should leave a warning in the log.

The class knows the levels by name already: LogLevels holds the seven names in order, and the class summary pairs each with its number. Yet both places that read a level from text understand only digits. The request side hands the unescaped, trimmed value straight to int.Parse, and the start-up side runs the kept file's text through int.TryParse. Anyone who sends or writes the word they actually have in mind gets nowhere.

The two sides also fail differently, and neither helps. For a request, int.Parse throws a FormatException whose text speaks of number formatting and says nothing about log levels. For the kept file, the failed int.TryParse is just one more false condition in the if statement, so the body is skipped and nothing is recorded. An administrator who puts DEBUG in that file and restarts sees no effect and no reason for it.

The table is the natural source for the names, because a name's position is its number. I look the text up in LogLevels and use the index, so there is no second mapping to keep in step. An enum with Enum.TryParse would also do it, but it would repeat the same seven words and would accept comma-separated combinations, which mean nothing here.

Both readers should share one rule, so I put it in a private TryParseLevel that trims the text, tries the names, and otherwise falls back to int.TryParse. The order is harmless, since no name in the table is a number. The comparison is OrdinalIgnoreCase rather than upper-casing the input, because culture-sensitive casing could turn the i of "info" into a different letter under a Turkish locale and the lookup would miss.

Take the body "level=warn". The field lookup gives "warn", and today int.Parse throws on it. With the new lines the lookup finds WARN at index 3 and the method returns 3. The bare body "DEBUG" has no level field, so the whole body is used as the value; that fails now and will give 5. The body "level=3" gives 3 both before and after, as it matches no name and goes on to the integer parse.

I leave the range of numbers alone in the parser. A body of "9" comes out of ConvertStreamToIntLevel as 9 today and still does; the service passes that result directly to SetLoggingLevel, and deciding what to do with such a number is not this reader's business. A kept file holding 9 likewise still reaches ApplyLevel inside the same try block, so whatever happens to it there is unchanged.

One difference in the failures deserves care. Text that is neither a number nor a name still ends in a FormatException, now with the offending value and the accepted forms in its message. A number too large for an int, such as "99999999999", makes int.Parse throw an OverflowException at present; after the change it is a FormatException like any other unusable value. I think that is right, as the sender made the same kind of mistake, and the service most likely does not distinguish the two, though that is worth checking. How much of the message reaches the client probably depends on how the service reports faults.

At start I split the condition, so that a missing file and an unreadable level stop looking the same. No folder setting or no file remains silent, since that is the ordinary state when nothing has been kept. A file whose text cannot be understood gets a log.Warn with its content and the accepted forms. An empty file falls in that group too, which seems fair, because a file exists and yet carries no level. A warning fits better than an exception, as start-up should carry on with the configured level. The wording of what is accepted lives in one property, AcceptedLevels, built from LogLevels, so the request error and the warning cannot drift apart.

Nothing about the signatures moves. ConvertStreamToIntLevel still takes a stream and returns an int, and Initialize is still called without arguments by the Windows service. The format in which a level is saved does not need to change either: names are accepted on reading only, and the class summary should say that the kept value is a number, so nobody expects the word they sent to appear in the file.

Tests should pin the request reader with "3", "level=3", "WARN", "level=warn" and a name with surrounding spaces, then check that "level=loud" and an empty "level=" throw a FormatException whose message lists the names. "9" should still come back as 9. For start-up, a kept file containing "debug" should leave the root logger at DEBUG, while one containing "loud" should leave the level as it was and write one warning.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// The app server's log level: 0 OFF, 1 FATAL, 2 ERROR, 3 WARN, 4 INFO, 5 DEBUG, 6 ALL. A level
-    /// that is set is kept in the app server's data folder and applied again at start.
+    /// that is set is kept as its number in the app server's data folder and applied again at start.
+    /// Where a level is read, from a request or from the kept file, its name in any letter case is
+    /// taken as well as its number.
     /// </summary>
     public static class LogerManager
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly string[] LogLevels = { "OFF", "FATAL", "ERROR", "WARN", "INFO", "DEBUG", "ALL" };
+
+        /// <summary>
+        /// What a level may be given as, for the messages about a level that is not known.
+        /// </summary>
+        private static string AcceptedLevels
+        {
+            get
+            {
+                return "a number from 0 to " + (LogLevels.Length - 1) + " or one of " + string.Join(", ", LogLevels);
+            }
+        }
 
         private static string LevelFile
         {
@@ -36,9 +49,17 @@
             try
             {
                 string file = LevelFile;
-                if (file != null && File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(), out int level))
+                if (file != null && File.Exists(file))
                 {
-                    ApplyLevel(level);
+                    string text = File.ReadAllText(file);
+                    if (TryParseLevel(text, out int level))
+                    {
+                        ApplyLevel(level);
+                    }
+                    else
+                    {
+                        log.Warn("Unknown kept logging level \"" + text.Trim() + "\", expected " + AcceptedLevels);
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,7 +91,9 @@
         }
 
         /// <summary>
-        /// Reads the level from a request body: "3" or the form field "level=3".
+        /// Reads the level from a request body: "3" or the form field "level=3". The name of the
+        /// level does as well: "WARN" or "level=warn". Anything else is refused with a
+        /// FormatException that says what is accepted.
         /// </summary>
         public static int ConvertStreamToIntLevel(Stream stream)
         {
@@ -81,7 +104,30 @@
             }
 
             string value = body.Split('&').Select(p => p.Split('=')).Where(p => p.Length == 2 && p[0].Trim() == "level").Select(p => p[1]).FirstOrDefault() ?? body;
-            return int.Parse(Uri.UnescapeDataString(value).Trim());
+            string text = Uri.UnescapeDataString(value).Trim();
+            if (!TryParseLevel(text, out int level))
+            {
+                throw new FormatException("Unknown logging level \"" + text + "\", expected " + AcceptedLevels);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a level given as its name in any letter case or as its number. A number is passed
+        /// on as it is, in range or not.
+        /// </summary>
+        private static bool TryParseLevel(string text, out int level)
+        {
+            string value = text.Trim();
+            int named = Array.FindIndex(LogLevels, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            if (named >= 0)
+            {
+                level = named;
+                return true;
+            }
+
+            return int.TryParse(value, out level);
         }
 
         private static void ApplyLevel(int level)
